The skill tip in the fight screen is shared by every skill slot, but any slot that gets disabled closes it and clears the interrupt marks, even when the player is reading another slot's tip. A spent chip hiding its slot can therefore blank the tip under the pointer. The numbers are also filled only on hover, so ammo goes stale while the tip stays open. The tip and marks should follow the hovered slot alone, ammo and cooldown length should stay current, and taking marks down should not re-read skill data, repeat data errors or touch the current effect file.

The description panel and the interrupt loops are single shared objects reached through GameValues.FightManager.FightScene, yet FightSkillUnitMouseOverTipEvent exists once per slot and each copy behaves as if the panel were its own. OnDisable is where this goes wrong. It switches SkillDescriptionObj off and calls CheckSkillCouldInterruptAndPlayAnime(false), with no question about whether this slot put the tip up.

A concrete case: chip slot A has one charge left and is fired, and the player moves the pointer to slot B. B's OnPointerEnter fills the panel and lights its loops. A's ammo is now 0, so its slot gets hidden, and A's OnDisable turns the panel off and clears the loops B lit. The pointer is already inside B, so no new enter event arrives, and the tip stays gone until the player leaves B and comes back. With the new lines A sees that B owns the tip and returns at once, and B's tip and marks stay up.

The cause is missing ownership, so I add it: one static reference, NowTipOwner, to the tip component that was hovered last. OnPointerEnter claims it, CancleTip releases it, and OnDisable releases it unless another slot holds it. I considered having each slot remember a private flag saying it had shown the tip. That does not cover the case where a second slot takes over before the first has exited, because both flags would then be true. A single reference cannot disagree with itself.

The guard is deliberately "some other slot owns it" and not "I do not own it". When nobody owns the tip, exit and disable still take everything down as they do today. That matters because CancleTip is public and may well be called from fight code while a slot is still hovered. It releases the owner but does not touch the marks, so the later exit event still has to clear them. Guarding on "I am the owner" would leave those loops lit.

CancleTip itself stays unconditional. Whoever calls it today expects the panel to hide regardless of which slot it is called on, and I keep that. What changes is its hide callback. The callback switches the container off when the animation ends, and if another slot has opened the tip in the meantime, that would close a live panel. Show probably stops a running hide, but I would have to check that in the UI library, and testing NowTipOwner in the callback is cheap and settles it either way.

Entering a slot while another still owns the tip can happen with more than one pointer. The first slot's later exit is now ignored, so its marks would never be cleared by it. The enter handler therefore clears the old marks before claiming the tip and lighting its own. In the ordinary single-pointer case the exit comes first, the owner is null, and this step is skipped.

The second gap is stale numbers. OnPointerEnter writes Ammo or CoolDownInit once, and nothing writes them again while the panel is up. If a hovered chip goes from 3 charges to 2, the slot's own label says 2 and the tip still says 3. I separate the part that fills the rows into SetTipNumbers, used both on hover and from a static RefreshTip, which compares the given unit with the owner's SkillUnit. In the same example the tip then reads 2 as soon as the label does.

I call RefreshTip from the Ammo and CoolDownInit setters, since those are the two values on the unit that the rows display. Polling in Update would also work, but it would rebuild strings every frame for values that rarely change. The call in Ammo sits directly after TextAmmo is written, ahead of the chip lookup, so a chip that has no entry in the player data and returns early still leaves label and tip in agreement. When no slot is hovered, the refresh does nothing and touches no scene object, so filling slots while the fight scene is being set up stays as safe as before.

The overload row is refreshed by the same method, but only when one of those setters runs. A change to playerUnit.Overload alone does not reach the tip. I accept that here: hooking the player's value would mean changing another class, and the row is no worse than it is now.

The third problem is how marks are taken down. CheckSkillCouldInterruptAndPlayAnime(false) runs the same loop as the lighting pass, so leaving a slot splits and parses every SkillDataEffectStr again, writes GameValues.TargetNowEffectFile again, and reports bad data again. The write is the nasty part: if the fight has set that name for a running effect, a slot merely losing the pointer or being disabled overwrites it. Clearing needs none of this, so false now goes straight to ClearInterruptAnime, which only switches the loops off.

The lighting pass is also arranged badly. It walks every enemy action once per action of the skill. With a two-action skill and one enemy action whose TargetAttr is 9, a hover reports the same error twice and the exit twice more. I read all effect kinds first and then walk the enemies once, so that hover gives one report and the exit gives none. An enemy action is lit when any of the kinds matches, which is the result the repeated walk already produces. The parse reports now come before the attribute reports, where they used to be interleaved.

I keep the parsing rules exactly as they stand. A malformed first field still leaves DAMAGE_POWER as the kind, a later bad field keeps the kind already read, and the message texts are unchanged. Hovering still stores the effect file name from the last action that parses, because other code may read it. Treating malformed entries as matching nothing would be arguable, but it is a separate decision about data errors.

An empty ActionList behaves slightly differently. Today the outer loop never runs for it, so such a slot neither clears marks nor checks enemy attributes; now clearing always covers all enemies, and a hover checks each attribute once. Clearing also no longer reads SkillUnit, so a slot disabled before it is filled gets through. The public signatures stay as they are, and passing true still only switches loops on.

Tests should pin down ownership first: hover B, disable A, and expect the panel and B's loops to stay active; then disable B and expect both to go. Next, hover a chip with 3 charges, set Ammo to 2, and check the tip's text. Finally, set TargetNowEffectFile to a marker after hovering, send the exit event, and check that the marker survives and no new error is reported. Since the owner is static, each test should disable its slots at the end so that no owner carries over.

@@ -6,7 +6,8 @@
  * OriginSkillUnit; both renumber every entry. When ammo runs out, an equipment skill joins
  * GameValues.SkillNewCoolDownList, while a chip skill writes the count back to the player's
  * HasChipList, is removed there and hides its slot. FightSkillUnitMouseOverTipEvent fills the
- * shared description panel on hover and marks enemy actions this skill could interrupt.
+ * shared description panel on hover and marks enemy actions this skill could interrupt. The panel
+ * and the marks belong to the slot hovered last, and other slots leave them alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,17 +25,58 @@
 public class FightSkillUnitMouseOverTipEvent : MyMonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
-    /// Every handler below reads this slot, so it must be assigned before any pointer event fires.
+    /// Filling the tip and lighting the marks both read this slot, so it must be assigned before
+    /// any pointer event fires.
     /// </summary>
     public ToggleFightSkillUnit SkillUnit;
+    /// <summary>
+    /// The slot that the shared panel and the interrupt marks belong to right now. It is null when
+    /// no slot is hovered or after the tip was cancelled.
+    /// </summary>
+    static FightSkillUnitMouseOverTipEvent NowTipOwner = null;
+    /// <summary>
+    /// Stays false when nobody owns the tip, so exit and disable still clean up in that case.
+    /// </summary>
+    bool IsTipOwnedByOther { get { return NowTipOwner != null && NowTipOwner != this; } }
+
+    /// <summary>
+    /// Rewrites the numbers of the open tip if it belongs to the given slot, and otherwise does
+    /// nothing.
+    /// </summary>
+    public static void RefreshTip(ToggleFightSkillUnit unit)
+    {
+        if (NowTipOwner != null && NowTipOwner.SkillUnit == unit)
+        {
+            NowTipOwner.SetTipNumbers();
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // With several pointers the previous slot may not have exited yet, and its later exit is
+        // ignored, so its marks are cleared here.
+        if (IsTipOwnedByOther)
+        {
+            ClearInterruptAnime();
+        }
+        NowTipOwner = this;
         // Passing true lights the interrupt loop on matching enemy actions while the tip is open.
         CheckSkillCouldInterruptAndPlayAnime(true);
         // The lookup key is the SkillID plus "_name" (or "_description" below), read from the
         // "skillinfo" table in the current language setting.
         GlobalFuncs.SetText(GameValues.FightManager.FightScene.Text_SkillDesName.gameObject, GameObjs.TextTableResLoadDic["SkillInfo".ToLower()].GetFieldTextForLanguage(SkillUnit.ActionUnitData.SkillID.ToString() + "_name", GlobalFuncs.GetSettingValue<string>(SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)));
         GlobalFuncs.SetText(GameValues.FightManager.FightScene.Text_SkillDesContent.gameObject, GameObjs.TextTableResLoadDic["SkillInfo".ToLower()].GetFieldTextForLanguage(SkillUnit.ActionUnitData.SkillID.ToString() + "_description", GlobalFuncs.GetSettingValue<string>(SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)));
+        SetTipNumbers();
+        GameValues.FightManager.FightScene.SkillDescriptionObj.SetActive(true);
+        GameValues.FightManager.FightScene.SkillDescriptionUIView.Show();
+    }
+
+    /// <summary>
+    /// Fills the rows that can change while the tip is open; the name and description are set only
+    /// on hover.
+    /// </summary>
+    void SetTipNumbers()
+    {
         // Equipment skills show their cooldown length and chip skills show their remaining ammo,
         // and only one of the two rows is visible.
         if (SkillUnit.IsEquipSkill)
@@ -60,17 +102,22 @@
             GameValues.FightManager.FightScene.SkillDesOverDriveObj.SetActive(true);
             GameValues.FightManager.FightScene.Text_SkillOverDrive.text = SkillUnit.UnitSkillData.OverloadGain.ToString();
         }
-        GameValues.FightManager.FightScene.SkillDescriptionObj.SetActive(true);
-        GameValues.FightManager.FightScene.SkillDescriptionUIView.Show();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Another slot has taken the tip over, so there is nothing of this slot left to take down.
+        if (IsTipOwnedByOther)
+        {
+            return;
+        }
         CancleTip();
         CheckSkillCouldInterruptAndPlayAnime(false);
     }
 
     public void CancleTip()
     {
+        // The tip is given up whichever slot owns it, because the panel is shared.
+        NowTipOwner = null;
         // Hiding only runs while the view is active in the hierarchy, and the container is
         // switched off in the hide callback, so it stays visible until the hide animation ends.
         if (GameValues.FightManager.FightScene.SkillDescriptionUIView != null && GameValues.FightManager.FightScene.SkillDescriptionUIView.gameObject.activeInHierarchy)
@@ -79,75 +126,123 @@
             GameValues.FightManager.FightScene.SkillDescriptionUIView.HideBehavior.OnFinished.Action =
                                 (GameObject obj) =>
                                 {
-                                    GameValues.FightManager.FightScene.SkillDescriptionObj.SetActive(false);
+                                    // A slot hovered during the hide animation keeps the panel.
+                                    if (NowTipOwner == null)
+                                    {
+                                        GameValues.FightManager.FightScene.SkillDescriptionObj.SetActive(false);
+                                    }
                                 };
             GameValues.FightManager.FightScene.SkillDescriptionUIView.Hide();
         }
     }
 
     /// <summary>
-    /// For each action of this skill, every enemy action in the scene is checked: true only
-    /// switches loops on and false switches them all off, so during hover an enemy action stays lit
-    /// if any one of this skill's actions matches it.
+    /// True only switches loops on, for every enemy action that any one of this skill's actions
+    /// matches; false switches all loops off without reading the skill data.
     /// </summary>
     public void CheckSkillCouldInterruptAndPlayAnime(bool isSetLoopAnimeOff)
     {
+        if (!isSetLoopAnimeOff)
+        {
+            ClearInterruptAnime();
+            return;
+        }
+        // All kinds are read first, so each enemy action is checked and reported once per hover.
+        List<SKILL_EFFECT_KIND_ENUM> skillEffectKinds = new List<SKILL_EFFECT_KIND_ENUM>();
         for (int i = 0; i < SkillUnit.ActionUnitData.ActionList.Count; i++)
         {
-            //抓出執行skill的ab檔名
-            SKILL_EFFECT_KIND_ENUM skillEffectKind = SKILL_EFFECT_KIND_ENUM.DAMAGE_POWER;
-            // Expected form is kind^n^n^n^file; fields 1 to 3 are parsed only to prove they are
-            // numeric, and fewer than five fields also throws and is caught.
-            string[] skillEffectSplit = SkillUnit.ActionUnitData.ActionList[i].SkillDataEffectStr.Split('^');
-            try
-            {//格式填錯會報錯
-                // If a later field fails, skillEffectKind keeps the value parsed here; if this
-                // field fails, it stays DAMAGE_POWER.
-                skillEffectKind = (SKILL_EFFECT_KIND_ENUM)int.Parse(skillEffectSplit[0]);
-                int.Parse(skillEffectSplit[1]);
-                int.Parse(skillEffectSplit[2]);
-                int.Parse(skillEffectSplit[3]);
-                // The global effect file name ends up holding the value from the last action that
-                // parsed.
-                GameValues.TargetNowEffectFile = skillEffectSplit[4];
-            }
-            catch (Exception ex)
-            {
-                string msg = ex.ToString() + "\n" + "SkillData裡ID[" + SkillUnit.ActionUnitData.ActionList[i].SkillData.ID.ToString() + "]skillEffect結果為[" + SkillUnit.ActionUnitData.ActionList[i].SkillDataEffectStr + "]的格式打錯了,可能是非數字的字串";
+            skillEffectKinds.Add(ReadSkillEffectKind(i));
+        }
+        foreach (EnemyFightActionListUnit EnemyActionList in GetEnemyActionLists())
+        {
+            // IsDefined tests the raw integer, so an undefined attribute is reported, but
+            // the interrupt check below still runs with it.
+            if (!Enum.IsDefined(typeof(FIGHT_ATTR), (FIGHT_ATTR)EnemyActionList.SkillData.TargetAttr))
+            {
+                string msg = "SkillData裡ID[" + EnemyActionList.SkillData.ID.ToString() + "]AttrTarget屬性icon為[" + EnemyActionList.SkillData.TargetAttr.ToString() + "]的格式打錯了,他不符合1,2,3,4,5這幾種戰鬥用屬性";
                 GlobalFuncs.SystemMsgAddWords(msg, SYSYEM_MSG_ENUM.ERROR);
                 Debug.LogError(msg);
             }
-            int enemyunitCount = GameValues.FightManager.FightScene.GroupEnemyTra.childCount;
-            for (int j = 0; j < enemyunitCount; j++)
-            {
-                FightEnemyContainerUnit EnemyContainerUnit = GameValues.FightManager.FightScene.GroupEnemyTra.GetChild(j).GetComponent<FightEnemyContainerUnit>();
-                for (int m = 0; m < EnemyContainerUnit.GroupActionListTra.childCount; m++)
-                {
-                    EnemyFightActionListUnit EnemyActionList = EnemyContainerUnit.GroupActionListTra.GetChild(m).GetComponent<EnemyFightActionListUnit>();
-                    // IsDefined tests the raw integer, so an undefined attribute is reported, but
-                    // the interrupt check below still runs with it.
-                    if (!Enum.IsDefined(typeof(FIGHT_ATTR), (FIGHT_ATTR)EnemyActionList.SkillData.TargetAttr))
-                    {
-                        string msg = "SkillData裡ID[" + EnemyActionList.SkillData.ID.ToString() + "]AttrTarget屬性icon為[" + EnemyActionList.SkillData.TargetAttr.ToString() + "]的格式打錯了,他不符合1,2,3,4,5這幾種戰鬥用屬性";
-                        GlobalFuncs.SystemMsgAddWords(msg, SYSYEM_MSG_ENUM.ERROR);
-                        Debug.LogError(msg);
-                    }
-                    //這裡確認是否被打擾，但敵人謙讓的技能，不打擾
-                    if (isSetLoopAnimeOff && ATTR_INTERRUPT_DICT.ContainsKey(skillEffectKind) && ATTR_INTERRUPT_DICT[skillEffectKind].Contains((FIGHT_ATTR)EnemyActionList.SkillData.TargetAttr) && EnemyActionList.FightGroupActionUnit.InterruptTime < INTERUPT_NOT_EXECUTE_TIME && !EnemyActionList.FightGroupActionUnit.IsCahnge)
-                    {
-                        EnemyActionList.LoopInterruptObj.SetActive(true);
-                    }
-                    else if (!isSetLoopAnimeOff)
-                    {
-                        EnemyActionList.LoopInterruptObj.SetActive(false);
-                    }
-                }
-            }
-        }
+            //這裡確認是否被打擾，但敵人謙讓的技能，不打擾
+            FIGHT_ATTR targetAttr = (FIGHT_ATTR)EnemyActionList.SkillData.TargetAttr;
+            bool isAttrMatch = skillEffectKinds.Exists(x => ATTR_INTERRUPT_DICT.ContainsKey(x) && ATTR_INTERRUPT_DICT[x].Contains(targetAttr));
+            if (isAttrMatch && EnemyActionList.FightGroupActionUnit.InterruptTime < INTERUPT_NOT_EXECUTE_TIME && !EnemyActionList.FightGroupActionUnit.IsCahnge)
+            {
+                EnemyActionList.LoopInterruptObj.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the effect kind of one action of this skill and stores its effect file name in
+    /// GameValues.TargetNowEffectFile; a malformed entry is reported.
+    /// </summary>
+    SKILL_EFFECT_KIND_ENUM ReadSkillEffectKind(int actionIndex)
+    {
+        var action = SkillUnit.ActionUnitData.ActionList[actionIndex];
+        //抓出執行skill的ab檔名
+        SKILL_EFFECT_KIND_ENUM skillEffectKind = SKILL_EFFECT_KIND_ENUM.DAMAGE_POWER;
+        // Expected form is kind^n^n^n^file; fields 1 to 3 are parsed only to prove they are
+        // numeric, and fewer than five fields also throws and is caught.
+        string[] skillEffectSplit = action.SkillDataEffectStr.Split('^');
+        try
+        {//格式填錯會報錯
+            // If a later field fails, skillEffectKind keeps the value parsed here; if this
+            // field fails, it stays DAMAGE_POWER.
+            skillEffectKind = (SKILL_EFFECT_KIND_ENUM)int.Parse(skillEffectSplit[0]);
+            int.Parse(skillEffectSplit[1]);
+            int.Parse(skillEffectSplit[2]);
+            int.Parse(skillEffectSplit[3]);
+            // The global effect file name ends up holding the value from the last action that
+            // parsed.
+            GameValues.TargetNowEffectFile = skillEffectSplit[4];
+        }
+        catch (Exception ex)
+        {
+            string msg = ex.ToString() + "\n" + "SkillData裡ID[" + action.SkillData.ID.ToString() + "]skillEffect結果為[" + action.SkillDataEffectStr + "]的格式打錯了,可能是非數字的字串";
+            GlobalFuncs.SystemMsgAddWords(msg, SYSYEM_MSG_ENUM.ERROR);
+            Debug.LogError(msg);
+        }
+        return skillEffectKind;
+    }
+
+    /// <summary>
+    /// Switches off the interrupt loop of every enemy action and touches nothing else.
+    /// </summary>
+    void ClearInterruptAnime()
+    {
+        foreach (EnemyFightActionListUnit EnemyActionList in GetEnemyActionLists())
+        {
+            EnemyActionList.LoopInterruptObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Collects the actions of all enemies in the scene, in hierarchy order.
+    /// </summary>
+    List<EnemyFightActionListUnit> GetEnemyActionLists()
+    {
+        List<EnemyFightActionListUnit> enemyActionLists = new List<EnemyFightActionListUnit>();
+        int enemyunitCount = GameValues.FightManager.FightScene.GroupEnemyTra.childCount;
+        for (int j = 0; j < enemyunitCount; j++)
+        {
+            FightEnemyContainerUnit EnemyContainerUnit = GameValues.FightManager.FightScene.GroupEnemyTra.GetChild(j).GetComponent<FightEnemyContainerUnit>();
+            for (int m = 0; m < EnemyContainerUnit.GroupActionListTra.childCount; m++)
+            {
+                enemyActionLists.Add(EnemyContainerUnit.GroupActionListTra.GetChild(m).GetComponent<EnemyFightActionListUnit>());
+            }
+        }
+        return enemyActionLists;
     }
 
     private void OnDisable()
     {
+        // A slot that goes away must not close the tip or clear the marks of the hovered slot.
+        if (IsTipOwnedByOther)
+        {
+            return;
+        }
+        NowTipOwner = null;
         GameValues.FightManager.FightScene.SkillDescriptionObj.SetActive(false);
         // Disabling the slot switches the panel off at once, without the hide animation, and
         // clears any loops it lit.
@@ -174,7 +269,22 @@
     /// Negative values clamp to 0, and a cooldown of 0 makes an emptied equipment skill refill at
     /// once instead of cooling down.
     /// </summary>
-    public int CoolDownInit { get { return _CoolDownInit; } set { if (value < 0) { _CoolDownInit = 0; } else { _CoolDownInit = value; } } }
+    public int CoolDownInit
+    {
+        get { return _CoolDownInit; }
+        set
+        {
+            if (value < 0)
+            {
+                _CoolDownInit = 0;
+            }
+            else
+            {
+                _CoolDownInit = value;
+            }
+            FightSkillUnitMouseOverTipEvent.RefreshTip(this);
+        }
+    }
     public GameObject ChosenObj;
     [SerializeField]
     UIView ToggleLoopUiview = null;
@@ -229,6 +339,8 @@
             // In the refill recursion, the inner call writes the text first, and this line then
             // rewrites it with the already refilled _Ammo.
             TextAmmo.text = _Ammo.ToString();
+            // An open tip of this slot shows the same number as the label.
+            FightSkillUnitMouseOverTipEvent.RefreshTip(this);
             // Chip skills mirror every change into player data, including a value clamped to 0.
             if (!IsEquipSkill)
             {
@@ -239,8 +351,8 @@
                     string msg = "玩家資料HasChipList裡沒有裝備晶片的Index[" + ChipInsertIndex.ToString() + "]";
                     GlobalFuncs.SystemMsgAddWords(msg, SYSYEM_MSG_ENUM.ERROR);
                     Debug.LogError(msg);
-                    // Returning here leaves the label updated but skips the write-back and the
-                    // removal.
+                    // Returning here leaves the label and the tip updated but skips the write-back
+                    // and the removal.
                     return;
                 }
                 chipdata.Ammo = _Ammo;
